Registration status codes are never checked. Saving a registration, or changing its status, with a code that is not a RegistrationStatus stores that number and mails the employee "your registration is 9". Changing a registration to the status it already has saves again and sends the same mail a second time. Unknown codes should be refused with a message that lists the valid statuses, and a status change that changes nothing should do nothing.

Save defaults a status of 0 to Pending and hands the value to the base Save. Any other number goes through unchecked. ChangeCoursePlanRegistrationStatus copies value.RegistrationStatusCode onto the stored registration with the same lack of checking, saves it and mails. The Mail helper builds its text by casting the code to RegistrationStatus. For a code outside the enum that cast gives the bare number, so the employee reads "your registration is 9". The statistics also leave such a registration out of every count. A bad code is stored, mailed and then lost from the statistics. The status change also has no notion of "no change". Sending Approved for a registration that is already Approved rewrites the row and mails the employee "your registration is Approved" again.

I want one private static check that both paths call. It throws ValidationException when Enum.IsDefined rejects the cast code. ValidationException is already how Save reports a plan that is not open, so callers probably already turn it into a user-facing error. The message lists every status with its number, built from Enum.GetValues<RegistrationStatus>, the same source the statistics use. The caller then learns the valid codes without reading the enum, and the list follows the enum if it grows. Doing the check inside Mail would be too late, because the row is already written by then. Clamping to Pending would hide the mistake.

In Save the check must come after the 0-to-Pending default, so "no status sent" still works. It also comes after the OpenTo check, so a closed plan or a duplicate registration keeps its current message. In ChangeCoursePlanRegistrationStatus the check runs before the lookup, and 0 is rejected there because nothing defaults it. One consequence is that an unknown code on a registration code that does not exist now throws ValidationException rather than the InvalidOperationException from First. Either way the input was wrong. After the lookup, if the stored status equals the requested one, the method returns before Save and Mail. The caller's Audit is then not written either, because there is nothing to record. I say so in the comment next to the early return.

For example, changing a registration from Pending to 9 today stores 9 and mails "your registration is 9". After the change it throws, and the message names each status with its code, such as "2 Approved". Changing an Approved registration to 2 today saves and mails "your registration is Approved" again. After the change it returns and nothing is written. Changing Pending to 2 behaves as before. Saving a new registration with status 0 still becomes Pending and mails "your registration is Pending".

Tests should cover several cases. Save with an undefined code throws and adds no row. Save with 0 still adds a Pending registration. A status change to an undefined code, including 0, throws and leaves the stored status alone. A change to the same status leaves the row, its Audit and the outgoing mail untouched. A change to a different valid status still saves and mails.

@@ -49,6 +49,9 @@
             // status.
             if (value.RegistrationStatusCode == 0)
                 value.RegistrationStatusCode = (int)RegistrationStatus.Pending;
+            // Any other code has to be a RegistrationStatus, or the row would hold a status that
+            // the mail can only print as a number and the statistics never count.
+            EnsureKnownStatus(value.RegistrationStatusCode);
             // This is always an add: passing 0 makes Store ignore any CoursePlanRegistrationCode
             // already in value.
             Save(value, 0);
@@ -66,15 +69,32 @@
 
         public void ChangeCoursePlanRegistrationStatus(CoursePlanRegistrationDto value)
         {
+            // Nothing defaults the status here, so 0 is rejected like any other unknown code.
+            EnsureKnownStatus(value.RegistrationStatusCode);
             // AsNoTracking keeps this copy detached so that Update in Store can attach it. First
             // throws when no registration has the code.
             var registration = Set.AsNoTracking().First(r => r.CoursePlanRegistrationCode == value.CoursePlanRegistrationCode);
+            // Sending the status the registration already has changes nothing: nothing is saved,
+            // the caller's Audit is not written and the employee gets no second mail.
+            if (registration.RegistrationStatusCode == value.RegistrationStatusCode)
+                return;
             registration.RegistrationStatusCode = value.RegistrationStatusCode;
             // The caller's Audit replaces the stored one, but Store keeps CreatedBy and
             // CreationDate from being written.
             registration.Audit = value.Audit;
             Save(registration, registration.CoursePlanRegistrationCode);
             Mail(registration);
+        }
+
+        /// <summary>
+        /// Throws when the code is not a RegistrationStatus; the message lists every status with its
+        /// code, for example "2 Approved".
+        /// </summary>
+        private static void EnsureKnownStatus(int registrationStatusCode)
+        {
+            if (!Enum.IsDefined((RegistrationStatus)registrationStatusCode))
+                throw new ValidationException($"Unknown registration status {registrationStatusCode}. Valid statuses are "
+                    + string.Join(", ", Enum.GetValues<RegistrationStatus>().Select(s => $"{(int)s} {s}")) + ".");
         }
 
         /// <summary>
